Every colour this strip writer turns into gray counts red, green and blue equally. Saturated colours that look very different on screen therefore print alike: pure red, pure green and pure blue all become the same dark gray, and coloured text or chart areas beside each other lose their contrast.

Whoever creates the writer should be able to ask for a perceptual conversion instead, where green comes out lighter than red and red lighter than blue. It must apply to single colours and to pixel rows alike. Anyone who does not ask for it must keep getting exactly today's gray values.

The gray value is computed in two places today, and both use the same formula. UnregisterView takes one packed colour, pulls out the channels and computes (r + g + b) / 3 before packing alpha and gray into 16 bits. RegisterTemplate does the same sum and division for each pixel in a row and stores the result in the scratch buffer next to the alpha byte. Nothing lets the creator of an ActionDesigner influence that formula, because the only constructor takes the surface and nothing else.

The weakness is in the formula itself. An equal mean ignores that the eye finds green much brighter than blue. Take opaque green, 0xFF00FF00: the sum is 255, the gray is 85, and UnregisterView returns 0xFF55. Opaque blue, 0xFF0000FF, has the same sum and also returns 0xFF55, and so does opaque red. Three colours nobody would confuse on screen end up as one gray, so a boundary between them disappears in the output.

The usual remedy is a luma weighting, and I take the familiar weights 0.299, 0.587 and 0.114. Written in thousandths they are whole numbers adding up to 1000, so the arithmetic stays in Int32 and truncates just as the mean does. With them opaque green gives 255 * 587 / 1000, which truncates to 149, so the packed value is 0xFF95. Opaque red gives 76 and opaque blue 29, so the three come apart in the order one expects.

The example already in the comment on UnregisterView is useful for a less extreme colour. For 0xFF306090 the channels are 48, 96 and 144, the mean is 96 and the result is 0xFF60. Weighted, the sum is 14352 + 56352 + 16416 = 87120, which truncates to 87, giving 0xFF57. The colour leans towards blue, so it gets a little darker, which is the right direction. I put both results in that comment, since a single figure there would no longer tell the whole truth.

I do not want to simply swap the formula. Every coloured page would change its gray values at once, and anything that compares output with earlier output would see differences nobody asked for. So the weighting is opt-in: the existing constructor keeps its signature and passes on the mean, and a second constructor takes the choice. Code that creates the object the way it does now gets the same bytes as before.

For the type of that choice I prefer a small enum, GrayMode, to a Boolean. A bare true at the place of construction says nothing about what it switches on, while GrayMode.Luminance explains itself. Nesting it in the class keeps it beside the only code that interprets it and adds no new name to the namespace. The field that holds it is readonly, because a mode that could change halfway would leave two kinds of gray on the same surface.

The more important point is that both conversions have to follow the mode together. If only UnregisterView did, a single colour and a row of pixels of that very colour would come out as different grays, and where they touch there would be a visible seam. I therefore move the reduction into one private method, ToGray, which both call. That also ends the small difference in how the two places cast the result, one through Convert.ToInt32 and a Byte cast and the other through Convert.ToByte. Neither ever matters for values from 0 to 255, so the mean is unaffected.

The edge cases are mostly about range. Because the weights add up to the divisor, white gives exactly 255 and no colour can exceed it, so the cast to Byte never wraps. A neutral colour with three equal channels v gives v in both modes, so black text and existing grays do not move. If the incoming channels are premultiplied, which I would have to check in the callers, the weighted result still cannot exceed alpha when no channel does, for the same reason. Alpha itself passes through untouched, and so do the packing order and the gray-first order in the buffer.

I also consider holding three weights and a divisor as fields, with 1, 1, 1 and 3 standing for the mean. That removes the branch but turns the default path into three multiplications and a division by a variable for every pixel. One comparison against a field that never changes is cheaper to reason about, and it leaves the default expression readable as the plain mean it is. Data that reaches the surface already reduced to gray has no colour left to weigh, so the mode concerns only the packed colours that these two methods receive.

A test should pin the default first: built with only a surface, UnregisterView returns 0xFF60 for 0xFF306090 and 0xFF55 for each of the three primaries. With GrayMode.Luminance the same inputs should give 0xFF57, then 0xFF4C for red, 0xFF95 for green and 0xFF1D for blue, while white gives 0xFFFF and black 0xFF00 in both modes. The last check worth having passes one colour through both UnregisterView and RegisterTemplate on the same instance and compares the gray bytes, because their agreement is what a later change would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Converts colour data into a two-bytes-per-pixel gray-and-alpha strip surface and passes each row
  * span to previousOutput.SavePage. Incoming colours are packed 32-bit integers with alpha in the
- * top byte, and gray is the truncated mean of red, green and blue. All destination rows and byte
+ * top byte, and gray is the truncated mean of red, green and blue, or a truncated luma weighting
+ * of them when GrayMode.Luminance is chosen at construction. All destination rows and byte
  * offsets are made relative to the target surface's Bounds, so callers pass absolute coordinates.
  */
 namespace MivaFen.Render.Mono {
@@ -10,6 +11,28 @@
 
     internal class ActionDesigner : ContextLayout {
 
+        /// <summary>
+        /// How red, green and blue are reduced to the single gray byte.
+        /// </summary>
+        internal enum GrayMode {
+            /// <summary>
+            /// Truncated mean, every channel counting the same.
+            /// </summary>
+            Mean,
+            /// <summary>
+            /// Truncated luma, so green reads lighter than red and red lighter than blue.
+            /// </summary>
+            Luminance
+        }
+
+        // Luma weights in thousandths. They add up to LumaScale, so neutral colours keep their
+        // value and the result never exceeds 255.
+        private const Int32 RedWeight = 299;
+        private const Int32 GreenWeight = 587;
+        private const Int32 BlueWeight = 114;
+        private const Int32 LumaScale = 1000;
+
+        private readonly GrayMode grayMode;
         private SelectionTable surface;
         /// <summary>
         /// Scratch row for RegisterTemplate with two bytes per pixel, so it holds at most MaxPixels
@@ -19,22 +42,43 @@
         // 65536
         private const Int32 MaxPixels = 0x010000;
 
-        internal ActionDesigner(SelectionTable surface) {
+        internal ActionDesigner(SelectionTable surface)
+            : this(surface, GrayMode.Mean) {
+        }
+
+        /// <summary>
+        /// Creates the writer with an explicit gray conversion, which holds for single colours and
+        /// for pixel rows alike.
+        /// </summary>
+        internal ActionDesigner(SelectionTable surface, GrayMode grayMode) {
             this.surface = surface;
+            this.grayMode = grayMode;
             buffer = new Byte[MaxPixels * 2];
         }
 
         /// <summary>
         /// Packs a colour into 16 bits with alpha high and gray low: for 0xFF306090 the gray is
-        /// (48+96+144)/3 = 96, giving 0xFF60.
+        /// (48+96+144)/3 = 96, giving 0xFF60. With GrayMode.Luminance it is
+        /// (48*299+96*587+144*114)/1000 = 87, giving 0xFF57.
         /// </summary>
         internal override Int32 UnregisterView(Int32 color) {
             Byte a = (Byte)((color >> 24) & 0xff);
             Byte r = (Byte)((color >> 16) & 0xff);
             Byte g = (Byte)((color >> 8) & 0xff);
             Byte b = (Byte)((color >> 0) & 0xff);
-            Byte o = (Byte)Convert.ToInt32((r + g + b) / 3);
+            Byte o = ToGray(r, g, b);
             return (a << 8) | o;
+        }
+
+        /// <summary>
+        /// Reduces one colour to gray in the chosen mode. UnregisterView and RegisterTemplate both
+        /// go through here, so a single colour and a row of that colour get the same gray.
+        /// </summary>
+        private Byte ToGray(Byte r, Byte g, Byte b) {
+            if (this.grayMode == GrayMode.Luminance) {
+                return (Byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) / LumaScale);
+            }
+            return (Byte)((r + g + b) / 3);
         }
 
         internal override void CopyNetwork(ConfigDesigner scanline) {
@@ -54,7 +98,7 @@
                 Byte r = (Byte)((pixels[offset + i] >> 16) & 0xff);
                 Byte g = (Byte)((pixels[offset + i] >> 8) & 0xff);
                 Byte b = (Byte)((pixels[offset + i] >> 0) & 0xff);
-                this.buffer[2 * i + 0] = Convert.ToByte((r + g + b) / 3);
+                this.buffer[2 * i + 0] = ToGray(r, g, b);
                 // Buffer order is gray first and alpha second, the reverse of the packing
                 // UnregisterView returns.
                 this.buffer[2 * i + 1] = o;
